Logic addresses handed out by LogicAddressMapper are only unique until the shared 16-bit counter wraps. After that, a new device can receive the logic address of an entry that is still registered. TryGetEntry then always resolves that address to the older entry, so the newer device cannot be reached through its own address. Every entry held by a mapper should have a logic address that no other entry in it holds, and a lookup should return exactly that entry. Addresses already handed out must stay valid. If no address is free, adding a device should fail with an InvalidOperationException and register nothing.

TryGetEntry treats the assigned LogicAddress as a key, but nothing enforces that it is one. The lookup is a FirstOrDefault over `_entries`, and the comment above it admits the consequence: once the shared counter wraps past 65535, two entries can hold the same value and the one added first wins. LibEngt resolves the first element of an address path through this method, so a duplicate means that a request for one device is carried out with the mapping of another.

The cause is on the adding side. When AddOrUpdateEntry finds no match for the technology type and address, it constructs a LogicAddressMapperEntry, which draws its own logic address from the counter, and appends it to `_entries` without looking at that address. The counter does not know which values are still in use. In a long-running process where devices come and go, an early entry can easily outlive a full round of the counter.

Take an entry A that was assigned logic address 5 and is still registered when the counter comes round again. A new device B is added and its constructor also draws 5. Under the present lines B is appended with LogicAddress 5, and TryGetEntry(5) returns A for as long as A stays registered. With the new lines the first candidate for B is rejected because 5 is taken, and the next construction draws 6, assuming nobody else draws in between. If 6 is free, B is stored with it, TryGetEntry(5) still returns A and TryGetEntry(6) returns B. A lookup for an address nobody holds, say 9, gives false and a null entry both before and after.

The mapper is the right place for the check, because it alone knows which entries are live. The counter inside the entry type is shared, so teaching it about registrations would tie it to a particular mapper. Resolving the ambiguity inside TryGetEntry is not possible either: the caller passes only the number, and by then both devices have been told that the number is theirs. The collision has to be prevented when the entry is created.

I use the constructor as the only way to obtain an address, since that is how the code gets one today. A private helper constructs candidates until one has a LogicAddress that is not in use, and returns it. A rejected candidate is simply dropped. That assumes that constructing an entry has no effect beyond advancing the counter, which is probably so but should be confirmed in the entry type. The ordinary case still costs one construction, so address assignment is the same as now until a collision occurs.

To answer "is this address in use" cheaply, I add a dictionary from logic address to entry beside the list. Scanning the list for each candidate would also be correct, but after a wrap the counter may run through a long block of occupied addresses, and each step would then walk the whole list. Since the dictionary holds at most one entry per address, it also states the invariant directly, and TryGetEntry can become a plain TryGetValue on it.

I keep the list rather than replacing it with the dictionary. It preserves the order in which entries were added, and a dictionary promises no such order once items have been removed. I also leave the search by technology type and address as it is. A second index for it would have to deal with a null techAddress before the constructor gets the chance to reject it, which could change the exception for bad input, and it would do nothing for uniqueness.

Two collections must not drift apart. They change in only two places, the add branch and RemoveEntry, and both run under `_syncRoot`. In RemoveEntry I touch the dictionary only after `_entries.Remove(entry)` has returned true. This matters because the argument may be a foreign object that happens to carry a LogicAddress in use here; removing by that key unconditionally would make a registered entry unreachable while it stayed in the list. The index also relies on LogicAddress not changing after construction. An update assigns only RealLogicAddress, so this class respects that, but I would check that the property has no other writer.

The search for a free address needs a limit, otherwise a full mapper would loop forever while holding the lock. A ushort has 65536 values, so that many draws cover one complete round of the counter. If none of them is free, the helper throws InvalidOperationException. The alternative is to fall back to a shared address, which is today's silent misrouting again. The exception comes before either collection is changed, so the existing entries remain usable. Whether LibEngt handles it gracefully still has to be checked, though reaching that many devices in one mapper is hardly realistic.

There is one imprecision in that limit. If something else draws from the shared counter during the search, this mapper may miss some values within its 65536 attempts. It could then report exhaustion although an address is free, but only when nearly the whole range is occupied. I accept that rather than add a retry scheme for it. Uniqueness is also promised per mapper only, which is sufficient because a lookup always goes to one mapper.

Existing behaviour for invalid input holds. A null or whitespace techAddress still makes the constructor throw, now on the first candidate inside the helper, and nothing has been stored at that point. Updating a known device never reaches the helper, so it keeps the logic address it was given. An address released by RemoveEntry becomes available again when the counter next reaches it.

A test should keep one entry registered, then add and remove enough other devices to take the counter through a full round, checking that no added entry ever shares the survivor's LogicAddress and that TryGetEntry returns the same instance for each. A second test should remove an entry and expect the lookup of its address to fail, and pass an unregistered entry to RemoveEntry and expect false with all lookups intact. A third should fill a mapper with 65536 devices, expect InvalidOperationException for the next one, and succeed again after one removal.

@@ -2,10 +2,12 @@
  * Keeps a lock-guarded list of entries that pair a technology type and address with a locally
  * assigned logic address and a real logic address recorded for it. AddOrUpdateEntry finds an entry
  * by technology type and exact address and either overwrites its real logic address or creates a
- * new entry, which draws a fresh logic address. TryGetEntry looks entries up by that assigned
- * logic address, and RemoveEntry drops one by reference. Every member takes the same lock, and
+ * new entry, which gets a logic address that no other entry in the list holds. TryGetEntry looks
+ * entries up by that assigned logic address through an index kept in step with the list, and
+ * RemoveEntry drops one by reference from both. Every public member takes the same lock, and
  * Entries hands out an array copy so callers can enumerate without holding it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zallevia.Common.Contract.Log;
@@ -19,7 +21,15 @@
         private static readonly ILogAdapter Logger = LogInstances.Manager.GetLogger(nameof(LogicAddressMapper));
 
         #region Properties
+        // Number of distinct values a logic address can take (0 to 65535).
+        private const int LogicAddressCount = ushort.MaxValue + 1;
+
+        // Holds the entries in the order in which they were added.
         private readonly List<LogicAddressMapperEntry> _entries = new List<LogicAddressMapperEntry>();
+
+        // Holds the same entries keyed by their assigned LogicAddress. Both collections are only
+        // changed together and under _syncRoot.
+        private readonly Dictionary<ushort, LogicAddressMapperEntry> _entriesByLogicAddress = new Dictionary<ushort, LogicAddressMapperEntry>();
         private readonly object _syncRoot = new object();
 
         public IEnumerable<LogicAddressMapperEntry> Entries
@@ -43,12 +53,9 @@
             {
                 Logger.Debug(() => $"{nameof(TryGetEntry)}(originalLogicAddress = {logicAddress})");
 
-                // Matches the assigned LogicAddress, not RealLogicAddress; once the shared counter
-                // wraps past 65535 two entries can share a value, and FirstOrDefault then returns
-                // the one added first.
-                entry = _entries.FirstOrDefault(x => x.LogicAddress == logicAddress);
-
-                bool succeeded = entry != null;
+                // Matches the assigned LogicAddress, not RealLogicAddress. AddOrUpdateEntry never
+                // stores two entries with the same LogicAddress, so a match is unambiguous.
+                bool succeeded = _entriesByLogicAddress.TryGetValue(logicAddress, out entry);
                 Logger.Debug(() => succeeded ? $"{nameof(TryGetEntry)}(originalLogicAddress = {logicAddress}) succeeded" : $"{nameof(TryGetEntry)}(originalLogicAddress = {logicAddress}) failed");
 
                 return succeeded;
@@ -66,6 +73,12 @@
                 // The entry type does not override Equals, so only the very instance held in the
                 // list is removed; any other object returns false.
                 ret = _entries.Remove(entry);
+                if (ret)
+                {
+                    // Only a registered entry may free its address; a foreign object could carry
+                    // the LogicAddress of an entry that stays in the list.
+                    _entriesByLogicAddress.Remove(entry.LogicAddress);
+                }
 
                 Logger.Debug(() => ret ? $"{nameof(RemoveEntry)}({entry.TechType}:{entry.TechAddress}) succeeded" : $"{nameof(RemoveEntry)}({entry.TechType}:{entry.TechAddress}) failed");
                 
@@ -92,11 +105,13 @@
                 }
                 else
                 {
-                    // The constructor throws for a null or whitespace techAddress; the exception
-                    // leaves the list unchanged and the lock is released on unwind.
-                    entry = new LogicAddressMapperEntry(techType, techAddress, realLogicAddress);
+                    // Throws for a null or whitespace techAddress and when every logic address is
+                    // taken; the exception leaves both collections unchanged and the lock is
+                    // released on unwind.
+                    entry = CreateEntryWithFreeLogicAddress(techType, techAddress, realLogicAddress);
 
                     _entries.Add(entry);
+                    _entriesByLogicAddress.Add(entry.LogicAddress, entry);
 
                     Logger.Debug(() => $"{nameof(AddOrUpdateEntry)}({techType}, {techAddress}, {realLogicAddress}) succeeded (add)");
                 }
@@ -104,6 +119,27 @@
                 return entry;
             }
         }
+
+        // Must be called with _syncRoot held, so that the address found to be free is still free
+        // when the caller stores the entry.
+        private LogicAddressMapperEntry CreateEntryWithFreeLogicAddress(TechnologyType techType, string techAddress, ushort realLogicAddress)
+        {
+            // One full round of the shared counter is enough to see every possible address.
+            for (int attempt = 0; attempt < LogicAddressCount; attempt++)
+            {
+                // Each construction draws the next logic address; after the counter has wrapped,
+                // that address can still belong to a registered entry.
+                var candidate = new LogicAddressMapperEntry(techType, techAddress, realLogicAddress);
+                if (!_entriesByLogicAddress.ContainsKey(candidate.LogicAddress))
+                {
+                    return candidate;
+                }
+
+                Logger.Debug(() => $"{nameof(CreateEntryWithFreeLogicAddress)}({techType}, {techAddress}, {realLogicAddress}) skipped logic address {candidate.LogicAddress} (in use)");
+            }
+
+            throw new InvalidOperationException($"No free logic address for {techType}:{techAddress}, {_entriesByLogicAddress.Count} addresses are in use.");
+        }
         #endregion // Methods
     }
 }
